When the data source file cannot be read, the caller always gets the same sentence, whether the file is missing, locked or damaged, and nothing says which file was tried. When creating it fails, the user sees only the bare system text. A read that breaks off halfway can also hand back part of the data source name along with the failure, although callers are meant to get an empty one. Failures in both directions should say what failed, which file by full path, and why, and a failed read must never return a partial name.

The read method reports every failure the same way. Its catch has no exception variable, so whatever went wrong is dropped there, and the caller receives false plus "Cannot Read DataSource File !". That sentence is true of a missing file, a denied one, a truncated one and one with nonsense in it, yet each needs a different remedy. Whoever reads the message cannot tell whether to create the file, fix its permissions or replace it.

There is a second fault that is quieter. The comment above the output assignments promises that callers get empty strings when reading fails, but the loop appends each decoded character straight to DataSource, and the catch never clears it. If the failure comes after the first character, the caller holds a fragment of a server name. A caller that checks the return value is safe. One that looks only at whether DataSource is empty would probably go on to connect to the wrong name and get a connection error far from the real cause.

Two kinds of damage can be recognised in the loop itself. A length that is not a multiple of 4 is noticed only when ReadInt32 runs out of bytes at the end, after all the whole values have been decoded. A value that does not decode to a character makes Convert.ToChar throw an overflow. Simply passing on the system text for these would give sentences about streams and numeric ranges that mean little to the person who has to deal with the file, so I want both conditions checked explicitly and worded in terms of the file.

For the length, I check before the loop starts and throw InvalidDataException with the actual byte count. It comes from System.IO, which already supplies the stream and reader types here. For the value, I test against Char.MinValue and Char.MaxValue, which is the same range Convert.ToChar accepts for a 64-bit integer, so no file that reads today is refused. The message gives the byte offset, i * 4, because that can be looked up directly in a hex viewer. It does not print the offending value, which would help nobody.

Take a file of 10 bytes holding the integers 65 and 76 followed by two stray bytes. At present 65 - 0 gives 'A' and 76 - 10 gives 'B', then the third ReadInt32 throws, and the caller gets false, the fixed sentence and "AB" in DataSource. With the new lines 10 % 4 is 2, so nothing is decoded, DataSource is empty, and the reason says that the length of 10 bytes is not a multiple of 4.

Now take 8 bytes holding 65 and 5. The length is fine and the first value gives 'A'. The second gives 5 - 10, which is -5. Today Convert.ToChar throws on that and the caller is left with "A" and the fixed sentence. Afterwards the range test catches -5, the reason names byte offset 4, and the catch resets DataSource to an empty string, so the fragment does not get out.

I considered collecting the characters in a local and assigning DataSource only on success. That works too, but clearing the output in the catch is smaller, leaves the loop's shape alone, and covers any exception from the try, including one from closing the reader. The comment at the outputs has to change as well, since it credits the initial assignments with something they do not ensure, and also speaks of ErrorMessage as if it stayed empty on failure.

The create method has the milder form of the same problem. It shows ex.Message alone, which does not always name the file or say that creating the data source file is what failed. Both methods work with the same file name field, so one private helper, DescribeFileError, can build the text for both: the action, the full path and the reason on three lines. The full path matters because a relative name depends on the current directory, and a program started from another folder then looks somewhere unexpected. The message box keeps its title, button and icon.

The helper must not become a new source of exceptions, as it runs inside the catch blocks. Path.GetFullPath rejects a null or malformed name, and a bad name may be the very thing that went wrong, so that call has its own try and falls back to the name as it was set. For a missing file or folder the system text tends to repeat the path, so I use a short reason there. Everything else keeps the system's wording, which is specific enough for locks and denied access.

For callers, the signature and the true or false result stay as they are, and the read message still begins with "Cannot Read DataSource File !". What they will notice is that more text follows on further lines, and that DataSource is empty after a failure. Code that compares ErrorMessage for equality with the old sentence would stop matching. That seems unlikely, since the return value already carries the outcome, but it still has to be checked, as does any place that shows the message in a single-line control.

Tests should pin down the read side, which needs no window. The 10-byte and 8-byte files above should each return false with an empty DataSource and a reason naming the length or the offset. A missing file should give the full path and the short reason, and a null file name should still come back as a message, not an exception. A sound file with 65 and 76 should return true, "AB" and an empty ErrorMessage. A zero-length file should go on succeeding with an empty name, because 0 passes the length check and the loop never runs.

@@ -30,6 +30,35 @@
 
         }
 
+        /// <summary>
+        /// Builds the text for a failed file operation: what failed, which file, and why.
+        /// </summary>
+        private string DescribeFileError(string strAction, Exception ex)
+        {
+            string strPath = m_strFenvoNixServerDataSourceFileName;
+            string strReason = ex.Message;
+
+            try
+            {
+                // The name may be relative, so the full path shows which directory was used.
+                strPath = Path.GetFullPath(strPath);
+            }
+            catch
+            {
+                // The name itself may be the fault; then it is shown as it was set.
+            }
+
+            // The system text for these two tends to repeat the path, so a short reason is used.
+            if (ex is FileNotFoundException)
+                strReason = "The file does not exist.";
+            else if (ex is DirectoryNotFoundException)
+                strReason = "The folder does not exist.";
+
+            return strAction + Environment.NewLine
+                + "File: " + strPath + Environment.NewLine
+                + "Reason: " + strReason;
+        }
+
         public void CreateFenvoNixServerDataSourceFile()
         {
             FileStream fs = null;
@@ -58,7 +87,8 @@
                 // shown to the user instead of thrown.
                 if (fs != null)
                     fs.Close();
-                MessageBox.Show(ex.Message, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(DescribeFileError("Cannot Create DataSource File !", ex),
+                    "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -69,7 +99,8 @@
             bool blnSuccess = true;
             int i = 0;
 
-            // The outputs are set before the try, so callers get empty strings when reading fails.
+            // Both outputs start empty. When reading fails, the catch clears DataSource again, so
+            // callers never get a partial name, and puts the reason in ErrorMessage.
             DataSource = "";
             ErrorMessage = "";
 
@@ -80,12 +111,28 @@
 
                 BinaryReader br = new BinaryReader(fs);
                 i = 0;
-                // This reads 4 bytes per character until the end of the file; a length that is not
-                // a multiple of 4 makes ReadInt32 throw, which lands in the catch.
+                // Each character takes 4 bytes, so any other length means the file was cut short or
+                // is not a data source file. The exception lands in the catch below.
+                if (br.BaseStream.Length % 4 != 0)
+                {
+                    throw new InvalidDataException("The file is damaged: its length of "
+                        + br.BaseStream.Length + " bytes is not a multiple of 4.");
+                }
+
+                // This reads 4 bytes per character until the end of the file.
                 while (!(br.BaseStream.Position == br.BaseStream.Length))
                 {
                     // This undoes the write offset: 85 read at index 2 gives 65, which is 'A'.
                     i64Data = br.ReadInt32() - i * 10;
+
+                    // Convert.ToChar accepts only this range; checking it here lets the message say
+                    // where in the file the bad value is.
+                    if (i64Data < Char.MinValue || i64Data > Char.MaxValue)
+                    {
+                        throw new InvalidDataException("The file is damaged: the value at byte offset "
+                            + (i * 4) + " does not give a valid character.");
+                    }
+
                     DataSource += Convert.ToChar(i64Data);
                     i++;
                 }
@@ -93,13 +140,15 @@
                 br.Close();
                 fs.Close();
             }
-            catch
+            catch (Exception ex)
             {
                 if (fs != null)
                     fs.Close();
                 // Failure is reported through the return value and message, not an exception.
+                // Characters decoded before the failure are dropped.
                 blnSuccess = false;
-                ErrorMessage = "Cannot Read DataSource File !";
+                DataSource = "";
+                ErrorMessage = DescribeFileError("Cannot Read DataSource File !", ex);
             }
 
             return blnSuccess;
